Loading repeats and slows down as prefabs accumulate. Each prefab's children are appended to a running list that is never reset. Every later pass steps over all earlier entries, and each skipped entry costs a frame. If the same prefab appears twice in the prefab array, its children are copied twice on the second pass. Each pass should cover exactly the current prefab's children, once.

When a prefab's turn starts, `Init` looks up or creates the parent object and appends the prefab's direct children to `currentList`. It then snapshots that list into `currentPrefab`. This happens once in `Start` for index 0 and again in the else branch of `Update` for each later index. Nothing ever clears `currentList`, so the snapshot for prefab k holds the children of prefabs 0 through k. The copy loop filters entries with the check `currentPrefab[j].transform.parent == prefabs[i].transform`. An entry that fails this check still advances `j` and leaves the timer below zero, so it burns a frame without doing anything. The existing comments admit this.

The cost grows quickly, and there is also a correctness bug. Take four prefabs with 10 children each. Today the passes scan 10, 20, 30 and 40 entries, so 60 frames go to skipped entries. With the fix, each pass scans exactly 10 entries and no frames are wasted. Now take a prefab A listed at indices 0 and 1. On the second pass the list holds A's children twice, and both copies pass the parent check. `GameObject.Find` returns the parent created on the first pass. That parent ends up with A's children three times: once from pass one and twice from pass two. With the fix it gets them twice, once per listing, which matches what the array asks for.

The direct fix is to clear `currentList` before adding the current prefab's children. I could add a `Clear` call in both places. However, the two setup blocks are already near-duplicates with a slightly different statement order and a redundant `parent = null`. Keeping them in step is exactly how this kind of drift happens. I am moving the per-prefab setup into one private method that both `Start` and `Update` call. Its order is: clear, find or create the parent, collect the children, copy the transform, snapshot. `currentList` stays a public field with the same name and type, so anything reading it still works. It just holds only the current prefab's children now. This also drops any entries an inspector may have put there, and the old code probably copied those only by accident.

I am keeping the parent check in the copy loop. It is now expected to pass for every entry. It still guards the case where a child has been reparented between the snapshot and its turn. Its comment has to change, because it currently claims the list holds earlier prefabs' children. The comment about the child index restarting and stepping over earlier entries becomes false and goes. So does the remark that `currentList` keeps growing. The note that `Start` needs at least one prefab stays, because the helper still reads `prefabs[i]` with `i` at 0.

Completion handling, the progress bar based on `i`, and the collection of disabled mesh colliders are unchanged. A test should pin down three things. Two distinct prefabs with n and m children produce n and m copies under their respective parents. The same prefab listed twice yields exactly two copies of each child under one parent. The number of frames spent on skipped entries from the initial delay to completion is zero rather than growing quadratically.

@@ -52,9 +52,18 @@
         this.meshCollider = new List<MeshCollider>();
         // Three delays pass before the first copy is made.
         this.timer = this.timeDelay * 3f;
-        this.parent = null;
-        // Needs at least one prefab, since index 0 is read here; an existing scene object with the
-        // same name is reused as the parent.
+        // Needs at least one prefab, since index 0 is read here.
+        this.BeginPrefab();
+    }
+
+    /// <summary>
+    /// Prepares the pass for prefabs[i]: an existing scene object with the prefab's name is reused
+    /// as the parent, and currentList is rebuilt to hold only this prefab's direct children, so
+    /// no pass steps over or copies again the children of earlier prefabs.
+    /// </summary>
+    private void BeginPrefab()
+    {
+        this.currentList.Clear();
         this.parent = GameObject.Find(this.prefabs[this.i].name);
         if (this.parent == null)
             this.parent = new GameObject(this.prefabs[this.i].name);
@@ -63,8 +72,6 @@
         this.parent.transform.position = this.prefabs[this.i].transform.position;
         this.parent.transform.rotation = this.prefabs[this.i].transform.rotation;
         this.parent.transform.localScale = this.prefabs[this.i].transform.localScale;
-        // currentPrefab is a snapshot of currentList, which keeps growing as later prefabs append
-        // their children.
         this.currentPrefab = this.currentList.ToArray();
     }
 
@@ -85,8 +92,8 @@
             {
                 if (this.j < this.currentPrefab.Length)
                 {
-                    // currentList still holds children of earlier prefabs, so only entries
-                    // parented to the current prefab are copied. Skipped entries leave the timer
+                    // currentPrefab holds only the current prefab's children; an entry that has
+                    // since been moved off the prefab is skipped. Skipped entries leave the timer
                     // below zero, so each one costs a single frame.
                     if (this.currentPrefab[this.j].transform.parent == this.prefabs[this.i].transform)
                     {
@@ -108,8 +115,6 @@
                 }
                 else
                 {
-                    // The child index restarts at 0, so the next prefab's pass steps over all
-                    // earlier entries again.
                     this.j = 0;
                     ++this.i;
                     if (this.i >= this.prefabs.Length)
@@ -121,16 +126,7 @@
                     }
                     else
                     {
-                        this.parent = null;
-                        this.parent = GameObject.Find(this.prefabs[this.i].name);
-                        foreach (Transform child in this.prefabs[this.i].transform)
-                            this.currentList.Add(child);
-                        if (this.parent == null)
-                            this.parent = new GameObject(this.prefabs[this.i].name);
-                        this.parent.transform.position = this.prefabs[this.i].transform.position;
-                        this.parent.transform.rotation = this.prefabs[this.i].transform.rotation;
-                        this.parent.transform.localScale = this.prefabs[this.i].transform.localScale;
-                        this.currentPrefab = this.currentList.ToArray();
+                        this.BeginPrefab();
                     }
                 }
             }
